The language choice screen repeats itself where it should be simplest. The code that records whether the user is a web user writes the same setting key and the same bool-to-string conversion in three places, so a slip in any one would leave that flag wrong without any error. The Japanese command also mixes its credential check, the sync and a nested tangle of result handling, with the success case at the very bottom. Tidy this up so each rule is stated once and the command reads as a short sequence. Screens, dialogs, texts and stored values must stay exactly as they are.

The web-user flag is written in three places: at the end of the foreign-language command, at the end of the Japanese command, and in SettingWebUser. Each spells out the literal "SettingServiceKey_IsWebUser", picks the string overload of Set and calls ToString on a bool constant. Nothing ties the three together. A typo in one key would still compile and run, and would simply write a setting that no reader looks at.

The second awkward spot is the Japanese command. Its lambda opens with a three-part credential condition that needs a three-line comment to explain, and after the sync it goes into a nested if. The outer test asks whether the result is not OK, the inner chain splits the failures, and the success path ends up in the last else. To learn what OK does, I have to read past every failure first.

For the flag I want one private method that takes a bool and does the write, with the key held in a constant. All three sites then say only which value they want. Having the Japanese command call SettingWebUser instead would remove one copy, but the foreign-language command stores true, so it would still carry its own key and conversion. A parameter covers both values.

The stored format has to stay as it is. true.ToString() gives "True" and false.ToString() gives "False", and calling ToString on a bool parameter gives the same two strings. I keep Set<string> and do not switch to a typed bool write, tempting as that is, because whatever reads this setting elsewhere probably expects the string form, and so do values already saved on devices. The key text moves into the constant unchanged.

For the result handling, every test compares the same result variable with one value of HttpResultEnum, so a switch is the natural shape: OK, Unauthorized and BadRequest as cases, and default for everything else. The branches exclude each other today, so the order of the cases has no effect, and I can put success first. I move the switch into its own method so that the command shows the sequence and the method shows the mapping.

Take Unauthorized as an example. Under the present lines it passes the not-OK test, matches the first inner test and opens LoginConfirmViewModel. Under the switch it lands in its own case and opens the same view model. OK currently fails the outer test and falls to the else that opens MainViewModel; its case does the same. A result that is none of the three reaches the inner else and shows the confirm dialog with the result name appended after the line break, and default does that with the same text.

The credential check becomes a private property with the same operators in the same order: a non-empty AccessToken is enough, or else both SessionIDForWEB and AccessTokenForWEB must be non-empty. With an empty AccessToken, a session ID of "abc" and an empty web token, the present condition is false and the user goes to login; the property returns false too, so the same else runs. If AccessToken is "abc", the first operand is true and the web values are not looked at, before or after. The explanatory comment belongs with the rule, so it moves along.

Timing matters in two places. In the foreign-language command the flag is stored after the ShowViewModel call for the web view, and I leave it there, keeping the part of the comment that says so. In the Japanese command the flag is cleared after the whole if and else, whatever the sync returned. The new call sits in that same position under the same comment. I do not wrap it in a finally: today an exception from DataSync skips the clearing, and changing that would be a behaviour change rather than a tidy-up.

The async part stays inside the lambda. The method that handles the result is synchronous, since showing a view model or a dialog is not awaited today either, and IsConnecting is still set back to false before any of it starts. The spinner state and the dialogs therefore keep their order.

Nothing public changes. LoginConfirmViewModel and SupportMenuViewModel both navigate here with ShowViewModel<MultiLanguageViewModel>() and no arguments, and that call is untouched because neither the constructor nor the commands change shape. SettingWebUser keeps its name and signature and still stores "False". The new members are all private. The one thing I take for granted is that HttpResultEnum is a plain enum, as its name and use suggest, because the case labels need constants.

A test should pin the mapping and the flag. For each of OK, Unauthorized, BadRequest and one other result, it should check which view model or dialog appears and that the setting ends up as "False". It should also cover the three credential combinations: app token only, both web values, and only one web value, the last going to login without a sync. For the foreign-language command, checking that the stored value is exactly the string "True" guards the format that other code probably depends on.

@@ -23,6 +23,9 @@
 		private MvxCommand _useInForeignLanguage;
 		private MvxCommand _useInJapanese;
 
+		// Local settings key of the web-user flag.
+		private const string IsWebUserKey = "SettingServiceKey_IsWebUser";
+
 		public MultiLanguageViewModel(IDataSyncService dataSyncService, IScheduleService scheduleService, IMvxMessenger messenger):
 		base(dataSyncService, scheduleService, messenger)
 		{
@@ -41,9 +44,8 @@
 							url = url + "?lgcode=" + GarviDor.Core.Utils.SettingsManager.Settings.LGCode;
 						}
 						ShowViewModel<MultiLanguageWebViewModel>(new {url = url,isFromMultiView = true});
-						// Stores bool.ToString(), so the saved value is "True". The navigation
-						// call above has already been made when this runs.
-						Acr.Settings.Settings.Local.Set<string>("SettingServiceKey_IsWebUser", true.ToString());
+						// The navigation call above has already been made when this runs.
+						SaveIsWebUser(true);
 					});
 				return _useInForeignLanguage;
 			}
@@ -55,38 +57,21 @@
 			{
 				_useInJapanese = _useInJapanese ?? new MvxCommand(async () =>
 				{
-					// A sync is attempted if there is an app access token, or if both the web
-					// session ID and the web access token are set. Otherwise the user goes to
-					// login.
-					if( !string.IsNullOrEmpty(this.AccessToken) || ( !string.IsNullOrEmpty(this.SessionIDForWEB) && !string.IsNullOrEmpty(this.AccessTokenForWEB)) ) {
+					if (HasSyncCredentials) {
 						IsConnecting = true;
 						// Sets the dirty flag on the shared sync manager before the forced sync
 						// runs.
 						DataSyncManager.GetInstance().IsDirty = true;
 						var result = await DataSync(SyncTypeEnum.ForceSync);
 						IsConnecting = false;
-						// Result mapping: Unauthorized opens login, BadRequest asks the user to
-						// log in again, any other failure shows the result name, and OK opens the
-						// main screen.
-						if( result != HttpResultEnum.OK ){
-							if( result == HttpResultEnum.Unauthorized ){
-								ShowViewModel<LoginConfirmViewModel>();
-							} else if ( result == HttpResultEnum.BadRequest ) {
-								Mvx.Resolve<IDialogUtil>().ShowCompleteDialog("確認", "データ同期に失敗しました。\n再度ログインしなおしてください。", ()=>{});
-							} else {
-								Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", "データ同期に失敗しました。\r\n" + result.ToString(), ()=>{});
-							}
-						}else {
-							//同期成功
-							ShowViewModel<MainViewModel>();
-						}
+						ShowSyncResult(result);
 					} else {
 						ShowViewModel<LoginConfirmViewModel>();
 					}
 
 					// Runs after every branch, including sync failures and the no-credentials
 					// path.
-					Acr.Settings.Settings.Local.Set<string>("SettingServiceKey_IsWebUser", false.ToString());
+					SaveIsWebUser(false);
 				});
 				return _useInJapanese;
 			}
@@ -97,7 +82,46 @@
 		/// </summary>
 		public void SettingWebUser()
 		{
-			Acr.Settings.Settings.Local.Set<string>("SettingServiceKey_IsWebUser", false.ToString());
+			SaveIsWebUser(false);
+		}
+
+		// Stores bool.ToString(), so the saved value is "True" or "False".
+		private void SaveIsWebUser(bool isWebUser)
+		{
+			Acr.Settings.Settings.Local.Set<string>(IsWebUserKey, isWebUser.ToString());
+		}
+
+		// A sync needs an app access token, or both the web session ID and the web access
+		// token.
+		private bool HasSyncCredentials
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.AccessToken)
+					|| (!string.IsNullOrEmpty(this.SessionIDForWEB) && !string.IsNullOrEmpty(this.AccessTokenForWEB));
+			}
+		}
+
+		// OK opens the main screen, Unauthorized opens login, BadRequest asks the user to log
+		// in again, and any other failure shows the result name.
+		private void ShowSyncResult(HttpResultEnum result)
+		{
+			switch (result)
+			{
+				case HttpResultEnum.OK:
+					//同期成功
+					ShowViewModel<MainViewModel>();
+					break;
+				case HttpResultEnum.Unauthorized:
+					ShowViewModel<LoginConfirmViewModel>();
+					break;
+				case HttpResultEnum.BadRequest:
+					Mvx.Resolve<IDialogUtil>().ShowCompleteDialog("確認", "データ同期に失敗しました。\n再度ログインしなおしてください。", ()=>{});
+					break;
+				default:
+					Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", "データ同期に失敗しました。\r\n" + result.ToString(), ()=>{});
+					break;
+			}
 		}
 	}
 }
